In an open tournament lobby, the host's start button is meant to stay locked while a start request is unanswered. If the lobby is redrawn in that time, the button is pressable again and a second start can be sent. If the request then fails, its reply touches a button that is already gone. Keep the button locked until the reply, and make it usable again after a failure.

Pressing the start button sets Disabled to true on that one Button object and posts the start action. That lock lives only on the control. Render starts every pass by queueing the old children for freeing and builds new ones, and the new start button takes its state solely from players.Count < 2. Any redraw between the press and the reply, most likely from a Poll answer, therefore swaps the locked button for a fresh one that knows nothing of the pending request.

The failure path has the mirror image of the same fault. The reply closure holds the button that was pressed and writes startButton.Disabled = false to it. After a redraw, or after the host has closed the lobby, that node has probably been freed, and Godot's C# bindings throw an ObjectDisposedException when a property of a freed object is set. The success path is safe, because it goes through Render, which returns early when closed is set or the dialog is no longer valid.

So the pending state belongs to the view, not to the button. I keep a boolean there, set on the press and cleared by every reply, and Render combines it with the player count. For the failure I also keep the dictionary that was drawn last and simply render it again. Guarding the old assignment with an IsInstanceValid check would stop the exception, but the replacement button would then stay locked until some later redraw. Holding a reference to the newest button would work too, but it would have to repeat the two-player rule. Dropping Poll replies during a start would protect only one caller of Render, and I know that the online tournament code calls it as well.

Take four players and a redraw while the start is pending. Today the new button gets 4 < 2, which is false, so it is enabled and a second press posts start again. With the view remembering the request, the value is true and the button stays locked. If the reply then fails, the last state is drawn with the flag cleared, and the button is enabled. If that last state holds only one player because others have left, 1 < 2 keeps it locked, whereas today's failure branch enables the pressed button whatever the count. The last drawn state has to be recorded for every status, not just for an open lobby; otherwise a failed start could paint the lobby over a round that is already running.

The flag must be cleared before rendering, or the failure redraw would lock the button for good. A test should redraw during a pending start and expect a disabled button, then fail the reply and expect an enabled one with two or more players. It should also close the lobby first and check that a failed reply passes quietly. One thing remains: a state reply that was sent before the start but arrives after its success can still draw the older lobby briefly, until a newer state comes in.

@@ -21,6 +21,16 @@
 	private sealed partial class TournamentBoardView
 	{
 		/// <summary>
+		/// Set from the press of the start button until its reply, so a redraw in between keeps
+		/// the new button disabled.
+		/// </summary>
+		private bool startPending;
+		/// <summary>
+		/// The tournament drawn last; a failed start draws it again to unlock the button.
+		/// </summary>
+		private GodotDictionary lastTour;
+
+		/// <summary>
 		/// Rebuilds the lobby from one tournament dictionary. An open tournament shows the player
 		/// list and, for the host, the start button. Otherwise every round up to the current one is
 		/// listed, followed by either the winner or the player's own next step. JSON numbers arrive
@@ -33,6 +43,7 @@
 			// dialog that is hidden or freed.
 			if (closed || !GodotObject.IsInstanceValid(dialog))
 				return;
+			lastTour = tour;
 			// Each render starts from empty containers; QueueFree removes the old nodes at the end
 			// of the frame.
 			foreach (Node child in content.GetChildren())
@@ -85,24 +96,25 @@
 					startButton.CustomMinimumSize = new Vector2(280f, 44f);
 					startButton.ThemeTypeVariation = "PrimaryButton";
 					// A draw needs at least two players, so the button stays disabled until a
-					// second one joins; the next Render brings the new count.
-					startButton.Disabled = players.Count < 2;
+					// second one joins; the next Render brings the new count. A redraw while a
+					// start is still unanswered keeps it disabled as well.
+					startButton.Disabled = startPending || players.Count < 2;
 					startButton.Pressed += () =>
 					{
 						// The button is disabled at once so a second press cannot post start while
-						// the first is pending; it is enabled again only when the reply fails.
+						// the first is pending; startPending carries that over to any button that
+						// a redraw puts in its place.
+						startPending = true;
 						startButton.Disabled = true;
 						menu.TournamentPost(new GodotDictionary { ["action"] = "start", ["code"] = code },
 							(ok, d) =>
 							{
-								if (ok && RoomOk(d))
-								{
-									// On success the returned tournament is drawn straight away,
-									// without waiting for the next Poll.
-									Render(d["tournament"].AsGodotDictionary());
-									return;
-								}
-								startButton.Disabled = false;
+								startPending = false;
+								// On success the returned tournament is drawn straight away,
+								// without waiting for the next Poll. On failure the last state is
+								// drawn again: the pressed button may be freed by now, and Render
+								// gives the new one the right state.
+								Render(ok && RoomOk(d) ? d["tournament"].AsGodotDictionary() : lastTour);
 							});
 					};
 					actionWrap.AddChild(startButton);
